When queued-up events are worked off from the pending queue, any error that a single event reports is silently lost, so a state machine cannot tell that a deferred event failed. Let the caller learn of the first such error, while every pending event is still processed as today.

processPendingQueue takes events off PendingQueue one at a time and hands each to SendAndExecute. That method gives back a BrinoLinException, but the loop calls it as a bare statement, so the result goes nowhere, and because processPendingQueue is void the caller has nothing to inspect. A deferred event that fails therefore looks exactly like one that succeeds. I read a null result as "no error"; that is probably the convention in the subclasses, and I still have to check it there.

The smallest fix is to let processPendingQueue return a BrinoLinException itself, matching how SendAndExecute reports trouble. Throwing instead would surprise callers that expect the method to finish quietly, and stopping at the first failure would leave events in the queue that are dispatched today. So the loop still runs until Count is zero, and I only remember the first non-null result. I prefer the first to the last because a later failure is often just a consequence of the earlier one.

Take two pending events where the first reports an exception E1 and the second reports null. At present both are dispatched and the caller learns nothing; afterwards both are still dispatched and the caller gets E1. If the second reports E2 instead, the answer is still E1, and E2 is dropped as it is now. An empty queue skips the loop and gives null. An exception that SendAndExecute actually throws still leaves the method immediately, with the remaining events queued.

DTMStateMachineBase and DTMStateMachineBaseOnline derive from this class. Any plain call statement there keeps compiling and may ignore the result; only a use as a void delegate would break, which is unlikely but worth checking. The overview comment at the top describes the draining, so it should mention the result too. A test should pin down the order of dispatch, that draining continues after a failure, that the first exception wins, and null for an empty queue. It should also cover an event added during dispatch, whose failure must be reported by the same call.

@@ -3,7 +3,8 @@
  * running queue and a pending queue, plus flags that decide what gets queued.
  * InternalEnqueueSignalProcessing puts either a Processing event or a previously stored event on
  * the running queue, depending on Normal and InitNew_Processing. processPendingQueue drains the
- * pending queue by handing each event to the subclass's SendAndExecute. Subclasses supply
+ * pending queue by handing each event to the subclass's SendAndExecute, and returns the first
+ * exception reported by one of these events, or null if there was none. Subclasses supply
  * SendAndExecute and the state-name mapping that ToString uses. The constructor creates both
  * queues and registers the instance with the log helper before any event can be queued.
  */
@@ -138,15 +139,28 @@
 			}
 		}
 
-		protected void processPendingQueue()
-		{
+		/// <summary>
+		/// Drains the pending queue completely, even if an event reports an exception. Returns the
+		/// first exception that SendAndExecute handed back, or null if no event reported one or the
+		/// queue was empty.
+		/// </summary>
+		protected BrinoLinException processPendingQueue()
+		{
+			BrinoLinException firstException = null;
+
 			// Count is read again on every pass, so events added to PendingQueue while
 			// SendAndExecute runs are drained in the same call.
 			while (PendingQueue.Count > 0)
 			{
 				StateMachineEvent stmEvent = PendingQueue.deQueue();
-				SendAndExecute(stmEvent.EventID, stmEvent.GetArgs());
-			}
+				BrinoLinException exception = SendAndExecute(stmEvent.EventID, stmEvent.GetArgs());
+				if (firstException == null)
+				{
+					firstException = exception;
+				}
+			}
+
+			return firstException;
 		}
 
 		public override string ToString()
